When the slot for the current platform points at an object or sprite that has been destroyed, or whose reference has gone missing, ContextualElement treats that slot as filled. In GameObject mode it then fails with an exception after the other variants have been switched off, so nothing is shown. In Image mode the target image loses its picture. Such a slot should behave like an empty one: the element keeps showing what it showed before and no exception is thrown. Live slots, truly null slots and platform values past the end should behave as they do now.

ChangeToPlatform is meant to leave the element alone when the slot for a platform is empty, and its comment says so. The guard copies the array for the active mode into a list of System.Object and then compares the entry at index with null. That cast is the cause of the trouble. Unity overloads the equality operator on UnityEngine.Object so that a destroyed object or a missing reference counts as null, but C# picks the operator from the static type. On System.Object it is a plain reference comparison, and a destroyed object still has a managed wrapper that is not null.

Take GameObject mode with three entries where the one at index 1 has been destroyed, and a call with 1. Today Count 3 <= 1 is false, and the reference comparison with null is false too, so the method goes on. The loop switches off the live objects at 0 and 2, skipping the dead one because its own check is made on GameObject. Then gameObjects[1].SetActive(true) runs on a destroyed object and throws a MissingReferenceException. The element ends with no variant active, which is worse than having kept the old one.

Image mode fails more quietly. With a destroyed sprite at index 1, the guard lets it through and targetImage.sprite receives a dead reference. Nothing throws, but the previous picture is gone and the image probably draws as a plain coloured rectangle.

The fix is to make the null comparison on UnityEngine.Object. GameObject and Sprite both derive from it, and C# arrays of reference types are covariant, so gameObjects and images can each be held in a UnityEngine.Object[] variable without copying. I put the bounds check and the null check in a small HasVariant method, because the reason for the static type is easy to miss and deserves a comment beside the comparison. For the example above, Length 3 <= 1 is still false, but variants[1] != null is now false as well, so the method returns before anything is switched off or assigned.

The narrower alternative is to keep the Select calls and only change the cast to UnityEngine.Object. That would also be correct, but it keeps building a list just to look at one entry, and in Image mode it builds one from gameObjects first and throws it away. Moving the check into each switch case would repeat the same bounds test twice. Choosing the array first and testing it once keeps the present shape, and the System.Linq import then has no remaining purpose. The type has to be written as UnityEngine.Object in full, since a bare Object would be ambiguous with System.Object.

The other cases keep their results. A platform value of 2 with two entries gives Length 2 <= 2 and returns, as Count 2 <= 2 does now. A slot that really is null is null under both comparisons. A live slot passes both and reaches the switch. An undefined contextualType still has its guard read gameObjects and still reaches the ArgumentOutOfRangeException in the default case when the slot is live.

A negative index is not caught today and I leave that alone, since it is a separate question. It still fails, though as an IndexOutOfRangeException from the array where the list throws an ArgumentOutOfRangeException. I expect platform values to start at 0, but that has to be checked where they are defined. The comment above the loop can now also promise more than "at most one": the chosen object is known to be alive, so exactly one ends up active.

A test should pin GameObject mode with three objects, the first active and the second destroyed: switching to 1 must not throw and must leave the first active. A twin for Image mode should destroy the second sprite and assert that targetImage keeps the first. A switch to a live slot, a null slot and an index equal to the length complete the set. The arrays are private serialized fields, so the test has to fill them through serialization or reflection.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using UnityEngine.Events;
@@ -79,15 +78,16 @@
         {
             // The bounds check reads the array for the active mode: gameObjects by default, or
             // images in Image mode.
-            var arrayToCheck = gameObjects.Select(g => (System.Object)g).ToList();
+            UnityEngine.Object[] variants = gameObjects;
             if (contextualType == ContextualType.Image)
             {
-                arrayToCheck = images.Select(g => (System.Object)g).ToList();
+                variants = images;
             }
 
-            // An index past the end or a null slot leaves the element as it is; for example, index
-            // 2 with two entries gives Count 2 <= 2 and returns.
-            if (arrayToCheck.Count <= index || arrayToCheck[index] == null)
+            // An index past the end, a null slot or a slot whose object was destroyed leaves the
+            // element as it is; for example, index 2 with two entries gives Length 2 <= 2 and
+            // returns.
+            if (!HasVariant(variants, index))
             {
                 return;
             }
@@ -98,8 +98,8 @@
                     targetImage.sprite = images[index];
                     break;
                 case ContextualType.GameObject:
-                    // Every non-null object is switched off before the chosen one is switched on,
-                    // so at most one stays active.
+                    // The chosen object is known to be alive here. Every non-null object is switched
+                    // off before it is switched on, so exactly one ends up active.
                     for (int i = 0; i < gameObjects.Length; i++)
                     {
                         if (gameObjects[i] != null)
@@ -114,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the slot at index holds an object that still exists. The comparison is made
+        /// on UnityEngine.Object, whose null check also covers destroyed and missing references; a
+        /// comparison on System.Object would take those for valid entries.
+        /// </summary>
+        private static bool HasVariant(UnityEngine.Object[] variants, int index)
+        {
+            if (variants.Length <= index)
+            {
+                return false;
+            }
+
+            return variants[index] != null;
+        }
+
 
 
         #endregion
